The image preview's menu popup is not tied to the preview it belongs to. If the preview is closed by a touch or by Back, nothing closes the popup with it, and a preview closed early can still have its popup opened afterwards. Reactions to touching and showing the preview also pile up with every opening of the same helper. The popup should appear only while its own preview is on screen and go away whenever that preview closes. If an image is opened while another preview is still up, it should replace that preview and get its own animation and menu.

The helper keeps one dialog and one inflated container for its whole life, but it treats them as if they were fresh on each call. OpenContextMenu subscribes a new lambda to the container's Touch and another to the dialog's ShowEvent every time, and nothing ever unsubscribes them. Only the animation set and the popup are truly new per call, so only their AnimationEnd and ItemClick subscriptions are in the right place.

With concrete counts, the third opening on the same helper has three ShowEvent handlers, so showing the dialog calls StartAnimation on the card three times with the same set. It also has three Touch handlers, so a single touch event calls Dismiss three times. The repeats are probably invisible to the user, because they restart or close the same thing, but the number grows without bound. GalleryView keeps its helper in a field, so reuse across openings is the normal case.

The more serious half of the problem is the popup. It is a local variable in the async lambda, known only to the AnimationEnd handler and to its own item click handler. The touch handler dismisses the dialog and nothing else, and Back is handled by the dialog itself with no reaction from this class. So once the popup is open, the only path in this code that closes it is picking an item.

Take a preview whose popup is open when the user presses Back. Today the dialog goes away and nothing here calls Dismiss on the popup, which is anchored to a view inside that dialog. It is left to the platform to decide what happens to a window whose parent has gone. With the change, the dialog's dismiss notification reaches the helper, which closes the popup and forgets it.

Now take a touch that lands while the card is still sliding in. The present AnimationEnd handler calls popupWindow?.Show() unconditionally, so if the end notification still arrives after the dismissal, it tries to open a popup on a card that is no longer in a window. I expect that window to be narrow, since detaching a view probably drops its running animation, but the handler should not depend on that. Afterwards it checks that its popup is still the current one and that the dialog is showing.

The cause in both cases is ownership: the popup belongs to one opening, yet no state says which opening is current. I therefore keep the current popup in a field, currentPopupWindow, set when an opening creates its popup and cleared when the preview closes. The comparison in AnimationEnd is then a plain reference check between the captured local and the field, with no counters or flags.

For the piled-up handlers, the alternative is to unsubscribe at the end of each opening. That would need named handlers anyway and a reliable moment to detach them, and a dismissal through Back would have to be covered as well. Since the dialog and container are created once in InitializeWindow, subscribing there matches their lifetime exactly. The show handler reads the animationSet field when it runs, so it always starts the set from the latest opening.

Closing goes through one method, ClosePreview, which dismisses the popup before the dialog so that the anchor's window is still there when the popup goes. The touch handler and the item click both use it. For item clicks the order a caller relies on does not move: both windows are dismissed first, and then the item's Action receives FileNameSelectedImage.

Overlapping openings need care. The lambda awaits the path lookup before doing anything else, so two calls can both be waiting and finish one after the other. Today the second one calls Show on a dialog that is already showing, and Android does not raise the show event again in that state. If the first event has already run, the second animation never starts, its popup never opens, and the first call's popup appears over the second image.

Calling ClosePreview just before the new popup is created settles this. The dialog really closes, so the following Show counts as a new showing, raises its event and starts the new animation. On a dialog that is not showing, Dismiss does nothing, so ordinary openings are unaffected. The cost is that the first preview is visibly replaced rather than altered in place, which I think is what a user would expect.

That choice brings one trap. Android posts the dialog's dismiss and show notifications to the message queue instead of calling them directly. When ClosePreview and Show run in the same turn, the dismiss notification for the old preview arrives after the new popup has been stored. A handler that blindly cleared the field would throw away the new popup, and its menu would never appear.

So OnDialogDismiss returns early when the dialog is showing again. Nothing is lost by that, because the popup of the replaced preview has already been closed by ClosePreview. A late show notification from the first opening is equally harmless: it starts the current animation set, and the second notification simply starts it again.

The case without menu items keeps working. CreatePopupWindow gives null there, the field holds null, the comparison succeeds, and the null-conditional Show does nothing, as it does now. DismissPopup is null-safe for the same reason. The summary at the top of the file says what is created once and what is rebuilt per call, so it has to mention the handlers and the popup too.

A test on a device or emulator should open the preview several times on one helper and check that the card animation is started once per showing. It should press Back with the popup open and check that the popup is no longer showing, then touch the container during the slide and check that no popup appears later. Finally, it should issue two openings back to back, check that the second one's popup opens, and check that picking an item passes the second file name.

@@ -4,9 +4,10 @@
  * ContextMenuItems. OpenContextMenu drives the sequence: resolve the file path from the disk
  * cache, blur the screen, size the preview, load the thumbnail or a "no image" text, compute a
  * clamped position and entry animation, and show the dialog. The layout views, dialog and text
- * color are created once in the constructor and reused on every call, while the animation set is
- * rebuilt each time. Picking a popup item dismisses the popup and the dialog, then passes the
- * selected file name to that item's Action.
+ * color are created once in the constructor and reused on every call, and the touch, show and
+ * dismiss handlers are attached there as well. The animation set and the popup are rebuilt each
+ * time, and the popup is closed together with the preview it belongs to. Picking a popup item
+ * dismisses the popup and the dialog, then passes the selected file name to that item's Action.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
 
         private WeakRef<Activity> weakRefActivity;
         private Dialog mainDialog;
+        /// <summary>
+        /// Popup of the preview opened last. It is null when that preview has no menu items or has
+        /// been closed.
+        /// </summary>
+        private ListPopupWindow currentPopupWindow;
 
         private Color textColor;
 
@@ -99,6 +105,12 @@
             this.containerContextMenuImage = containerContextMenu.FindViewById<CardView>(Resource.Id.image_container);
 
             this.mainDialog = new Dialog(activity, Resource.Style.ImagePreviewerTheme);
+
+            // The container and the dialog live as long as this helper, so their handlers are
+            // attached once here and not on every opening.
+            this.containerContextMenu.Touch += OnContainerTouch;
+            this.mainDialog.ShowEvent += OnDialogShow;
+            this.mainDialog.DismissEvent += OnDialogDismiss;
 
             // Reads android:textColor from the platform Theme style, falling back to black. The
             // TypedArray must be recycled once the value is read.
@@ -106,6 +118,50 @@
             Android.Content.Res.TypedArray textTypedArray = activity.ObtainStyledAttributes(Android.Resource.Style.Theme, textSizeAttr);
             this.textColor = textTypedArray.GetColor(0, (int)Color.Black);
             textTypedArray.Recycle();
+        }
+
+        /// <summary>
+        /// Any touch on the full-screen container closes the preview.
+        /// </summary>
+        private void OnContainerTouch(object sender, View.TouchEventArgs args)
+        {
+            ClosePreview();
+        }
+
+        /// <summary>
+        /// The animation starts on show, once the card is attached to the dialog window.
+        /// </summary>
+        private void OnDialogShow(object sender, EventArgs e)
+        {
+            this.containerContextMenuImage.StartAnimation(this.animationSet);
+        }
+
+        /// <summary>
+        /// Covers the ways of closing the dialog that bypass ClosePreview, such as the Back button.
+        /// </summary>
+        private void OnDialogDismiss(object sender, EventArgs e)
+        {
+            // The event is posted, so it can arrive after the dialog was shown again. The current
+            // popup then belongs to the new preview and must stay.
+            if (this.mainDialog.IsShowing)
+            {
+                return;
+            }
+
+            DismissPopup();
+        }
+
+        private void ClosePreview()
+        {
+            // The popup is anchored inside the dialog, so it goes first.
+            DismissPopup();
+            this.mainDialog.Dismiss();
+        }
+
+        private void DismissPopup()
+        {
+            this.currentPopupWindow?.Dismiss();
+            this.currentPopupWindow = null;
         }
 
         public void OpenContextMenu(string fileName, View view, string noImageText)
@@ -143,28 +199,26 @@
                 // the AnimationEnd handler is attached to it.
                 CalculateLocationPreview(activity.Window, view);
 
+                // Another call may have opened its preview while this one awaited the path. Showing
+                // a visible dialog raises no ShowEvent, so that preview is closed first.
+                ClosePreview();
+
                 var popupWindow = CreatePopupWindow(activity);
+                this.currentPopupWindow = popupWindow;
 
                 this.mainDialog.Window.SetBackgroundDrawable(backgroundScreenBitmap);
                 this.mainDialog.SetContentView(this.containerContextMenu);
-                // Any touch on the full-screen container dismisses the dialog.
-                this.containerContextMenu.Touch += (object sender, View.TouchEventArgs args) =>
-                {
-                    this.mainDialog.Dismiss();
-                };
-
-                // The popup opens only after the entry animation ends; popupWindow is null when
-                // there are no items.
+
+                // The popup opens only after the entry animation ends, and only if its preview is
+                // still the one on screen; popupWindow is null when there are no items.
                 this.animationSet.AnimationEnd += (object sender, Animation.AnimationEndEventArgs args) =>
                 {
-                    popupWindow?.Show();
+                    if (popupWindow == this.currentPopupWindow && this.mainDialog.IsShowing)
+                    {
+                        popupWindow?.Show();
+                    }
                 };
 
-                // The animation starts on show, once the card is attached to the dialog window.
-                this.mainDialog.ShowEvent += (object sender, EventArgs e) =>
-                {
-                    this.containerContextMenuImage.StartAnimation(this.animationSet);
-                };
                 this.mainDialog.Show();
             });
         }
@@ -186,8 +240,7 @@
             // yields null for an out-of-range position, and a null item or Action is skipped.
             popupWindow.ItemClick += (sender, e) =>
             {
-                (sender as ListPopupWindow).Dismiss();
-                this.mainDialog?.Dismiss();
+                ClosePreview();
 
                 var item = ContextMenuItems.ElementAtOrDefault(e.Position);
                 item?.Action?.Invoke(FileNameSelectedImage);
